A skill carries a list of hit timings and a matching hit-check array, but nothing in the skill's own setup prepares that array, so every caller that wants multi-hit damage must size it, clear it and compare frames itself. We want a skill to report how many hits fall due by a given frame, each hit counted once even if frames are skipped, and how many are still to come. The hit check should start clean whenever the skill's record is applied or the skill is initialised, and callers should be able to clear it before reusing the skill.

The data for multi-hit skills is already half in place. SetInfo copies the record's timings into m_damageFrame, and beside that field sits m_damageFlag, a bool array commented as the hit check. The intent reads clearly enough: one flag per timing, set when that hit lands. What is missing is the part that joins the two. SetInfo copies the timings and goes straight on to m_damageFrameNextLink without touching the flags, and Init begins directly with the sound bank.

The consequence is that m_damageFlag is only as good as whatever outside code does with it. A caller has to know that it must match the length of m_damageFrame, clear it between uses and run the comparison itself. The battle code I know of takes m_damageFrame[0] as the hit frame, or 10 when there are no timings, so at least that path works from a single hit. Giving the skill a way to answer the question is what makes the later entries easy to use.

Take a skill with timings 10, 20 and 30. Today SetInfo leaves those three numbers in m_damageFrame and m_damageFlag as it was, possibly null or sized for an earlier record. With the new lines the flags become three false values. TakeHits(9) returns 0, TakeHits(10) returns 1, and a second TakeHits(10) returns 0 because the first flag is already set. TakeHits(23) then returns 1 for the timing at 20, and RestHits returns 1 for the one at 30.

I compare with less-or-equal rather than equality. A battle loop that drops frames or runs at a higher speed may go from 19 to 23 and never present 20, and an equality test would lose that hit for good. With the flags guarding against repeats, "due by now and not yet taken" is safe. It also means the method returns a count rather than a bool: a jump from 0 to 25 in the example makes two hits due at once, and timings of 12 and 12 both land on frame 12. A bool would silently fold those into one. Nothing depends on the timings being sorted either, since every entry is examined.

An alternative is a plain integer index to the next hit, which is smaller. It would require sorted timings, though, and it would leave m_damageFlag as a second, unused account of the same thing. The array is public, so other code may well read it. Keeping it as the one place where progress lives means anyone who looks at the flags directly sees the same state that TakeHits and RestHits use.

Clearing has to happen in two places. SetInfo needs it because a new record means new timings, and it must happen even when the record carries none: the documented behaviour is that m_damageFrame then keeps its previous value, and stale flags on those kept timings would make the skill look as if it had already struck. Init needs it because a skill whose timings are set on the component itself may never pass through SetInfo. The two can run in either order without harm, as both only produce an all-false array.

A skill can probably also be used several times between one Init and the next, so callers need ResetHit as a public method to start the count again. I do not want to guess the start of a use from the frame number going backwards, because a linked skill might legitimately restart its counter, and hidden resets of that sort are hard to trace. An explicit call is clearer.

The remaining risk is an array that does not fit. m_damageFrame is a public field, so someone can assign a longer array after setup, and indexing the old flags would then go out of range. A small private step, PrepareHit, reallocates when the flags are null or of a different length, and both TakeHits and RestHits go through it. With no timings at all the count is 0, so both return 0 and a caller keeps its own default frame. Replacing the timings with others of the same length keeps the flags, and that is the case where ResetHit is needed.

For existing callers, the visible difference is that m_damageFlag holds a fresh all-false array after SetInfo or Init. Code that sizes the array itself afterwards still works, since it just overwrites it. Code that fills the flags before calling Init and expects them to survive would be affected; that seems unlikely for a hit check, but it still has to be checked. The other values that SetInfo copies around this point are untouched.

A test should pin the 10, 20, 30 sequence above, including the repeated frame and the skipped one. It should also cover two equal timings, a null timing array, a longer array assigned after setup, and SetInfo with a record without timings after some hits have been taken, where RestHits must return the full number of kept timings again.

@@ -5,7 +5,8 @@
  * falling back to attack, enemy and E on unknown text. Init registers the hit SE bank from
  * m_damageSe_PRIDELOR, enters both damage effects with BishamonMan and registers seq. Term undoes
  * those registrations, and OnDestroy again unregisters the SE bank and seq. m_damageSe_ID tells
- * Term and OnDestroy whether a bank is still registered.
+ * Term and OnDestroy whether a bank is still registered. TakeHits and RestHits follow the hits of
+ * a skill through m_damageFrame and m_damageFlag; SetInfo, Init and ResetHit start that count again.
  */
 using UnityEngine;
 using System;
@@ -155,7 +156,10 @@
     public int[] m_damageFrame;
 	// 次のリンクに行くまでのフレーム数
 	public int m_damageFrameNextLink;
-    // ヒットチェック
+    /// <summary>
+    /// ヒットチェック. One entry per m_damageFrame entry, true once TakeHits has reported that hit.
+    /// SetInfo, Init and ResetHit replace it with an all-false array.
+    /// </summary>
     [HideInInspector]
     public bool[] m_damageFlag;
 
@@ -192,6 +196,8 @@
 	public void Start () {}
 
 	public void Init() {
+        // Timings set on the component itself never pass through SetInfo, so clear here as well.
+        ResetHit();
         // The TextAsset is handed to SEADMan once and then set to null, so a second Init skips
         // registration. The returned ID is what Term and OnDestroy later unregister.
         if(m_damageSe_PRIDELOR != null) {
@@ -233,10 +239,65 @@
 	}
 
     /// <summary>
+    /// Makes every hit pending again. Call it before the same skill is used another time.
+    /// </summary>
+    public void ResetHit()
+    {
+        m_damageFlag = null;
+        PrepareHit();
+    }
+
+    /// <summary>
+    /// Returns how many hits have come due by the given frame and marks them, so each hit is
+    /// reported once. Skipped frames are caught up on the next call; for example timings 10 and 20
+    /// give 2 when the first call is made with 25. Without timings the result is always 0.
+    /// </summary>
+    public int TakeHits(int frame)
+    {
+        int count = PrepareHit();
+        int hits = 0;
+        for (int i = 0; i < count; i++)
+        {
+            if (m_damageFlag[i] == false && m_damageFrame[i] <= frame)
+            {
+                m_damageFlag[i] = true;
+                hits++;
+            }
+        }
+        return hits;
+    }
+
+    /// <summary>
+    /// Number of hits TakeHits has not reported yet.
+    /// </summary>
+    public int RestHits()
+    {
+        int count = PrepareHit();
+        int rest = 0;
+        for (int i = 0; i < count; i++)
+        {
+            if (m_damageFlag[i] == false) rest++;
+        }
+        return rest;
+    }
+
+    // Fits m_damageFlag to m_damageFrame if the lengths differ, and returns the number of hits.
+    private int PrepareHit()
+    {
+        int count = (m_damageFrame != null) ? m_damageFrame.Length : 0;
+        if (m_damageFlag == null || m_damageFlag.Length != count)
+        {
+            m_damageFlag = new bool[count];
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Copies a MagicInfo record field by field into this component. The hit-frame array is copied
     /// into a new array, so later edits to info's array do not reach it. If info has no frames,
-    /// m_damageFrame keeps its previous value rather than being cleared. Audio, effects, seq and
-    /// the special, synchro and partner flags are left untouched.
+    /// m_damageFrame keeps its previous value rather than being cleared. The hit check is cleared
+    /// in both cases. Audio, effects, seq and the special, synchro and partner flags are left
+    /// untouched.
     /// </summary>
     public void SetInfo(MagicInfo info)
     {
@@ -262,6 +323,9 @@
             m_damageFrame = new int[info.m_damageFrame.Length];
             info.m_damageFrame.CopyTo(m_damageFrame, 0);
         }
+
+        // Also needed when the previous timings are kept, or their hits would count as taken.
+        ResetHit();
 
         m_damageFrameNextLink = info.m_damageFrameNextLink;
 
